AdvancedSearchOptions keeps resolved ids beside the sender, recipient and folder criteria. When a non-empty criterion is replaced or cleared, the old resolution stays, so the options can name one sender or folder and carry the ids of another. A search built on them can then return the wrong items.

Replacing non-empty Senders, Recipients, Folder or FolderId with something else should leave the matching resolved data empty, and the folder marked unresolved. Assigning the same names again, or filling an empty criterion, should keep it. When a criterion is replaced, its new resolved data has to be assigned afterwards.

The setters of Senders, Recipients, Folder and FolderId each do one thing today: store the value in their own field. Nothing in them touches the resolved data that belongs to the criterion. For senders and recipients that is an array of numeric ids, and for the folder it is a flag plus an array of subfolder ids. The two halves agree only as long as every caller remembers to reset the second half whenever it changes the first.

That is easy to forget, because the resolved members are separate properties and nothing fails when they are out of date. Take options with Senders set to "anna" and ResolvedSenderIDs set to 17. After Senders is assigned "bert", the present setter leaves 17 in place. The object now says "bert" in one property and carries the id of "anna" in the other, and code that prefers resolved ids probably searches for the wrong person. With the new setter the ids are an empty array after the same assignment, so the name has to be resolved again.

The folder has the same fault with a sharper edge, since IsFolderResolved states outright that the work is done. If Folder holds a criterion, the flag is true and the subfolder ids are 4 and 9, then assigning another SearchFieldString today keeps the flag true and keeps 4 and 9. SearchQuery assigns a fresh SearchFieldString to Options.Folder, so a cleared folder can still look resolved unless something else resets it. Under the new lines the flag reads false and the array is empty.

I want the fix in the setters and not in the callers, because this class holds both halves and is the one place every assignment passes through. Clearing unconditionally would be the shortest version, but it is too blunt. It would discard ids whenever somebody assigns ids first and names second on a new object, for instance in an object initializer or when XML elements arrive in that order. That works today and must go on working.

So the rule depends on the previous value. If the criterion was empty, resolved data already present cannot be the result of resolving that criterion, and I leave it alone. If it was non-empty and something different takes its place, the resolved data describes the former value and goes. On a fresh instance, assigning ids 17 and then Senders "anna" therefore still ends with 17, exactly as now.

For the name arrays, different means different content. Length is compared first and then each string in order, with the ordinary ordinal comparison. Copying the same names into a new array and assigning it keeps the ids, which spares a needless second resolution. A change of case or of order counts as a change. That is deliberately strict, because the ids may follow the order of the names, and resolving once too often does less harm than searching with the wrong ids.

The folder criteria are SearchField objects, and the only question I can safely put to them here is IsEmpty(). I compare by reference instead of guessing at their members. A new object with an equal value therefore drops the resolution, while assigning the very same object back does not. The folder presumably just gets resolved again in the first case, and I accept that cost.

Folder and FolderId share one resolution, so replacing either non-empty criterion resets both the flag and the subfolder ids through one small method. Filling an empty FolderId while Folder is set does not reset anything. A resolver may well write the id it found back into FolderId, and it would be wrong to throw away its result at that moment. Replacing Folder also leaves FolderId as it is, because that is a criterion in its own right.

Another route would be to remember which names the ids were resolved for and compare on reading. That needs additional fields, and the class is also used with binary serialization, where fields are the stored form. I prefer to add no state at all. The XML form is untouched too: no property changes its name, type or attributes, and the resolved folder members remain XmlIgnore.

The setters accept null today without complaint, and I keep that. A null array coming in after real names counts as a replacement, and a null previous value counts as empty, so neither the comparison nor the IsEmpty() call throws in a setter. This is not meant as a general null policy. It only makes sure the new checks do not introduce an exception where an assignment used to succeed.

Two limits remain. Changing an element inside the array, or altering a SearchField object in place, does not go through these setters and so keeps the old resolution. The other is order on an object that is already filled: a caller who assigns the new ids first and the new names second now loses those ids. It still has to be checked whether any resolving code does this, or shortens Senders to the unresolved rest after storing ids. Such code would have to assign the ids last.

Tests should pin down each criterion in both directions. Replacing "anna" with "bert", and clearing "anna" to an empty array, must empty the ids, while an equal copy of the array must keep them; recipients need the same cases. For the folder, replacing a non-empty Folder or FolderId must give a false flag and no subfolder ids, and reassigning the same object must keep both. One test should set ids before names on a new instance, and one XML round trip with senders and ids should show that both come back.

@@ -6,6 +6,9 @@
  * XSpecified property that XmlSerializer consults, so empty arrays, SearchField objects whose
  * IsEmpty() is true and null flags are left out. Resolved folder data is XmlIgnore and only
  * survives in memory or binary serialization.
+ * Resolved data belongs to the criterion it was resolved from: replacing non-empty Senders,
+ * Recipients, Folder or FolderId with something else drops it, so assign new resolved data after
+ * the criterion. Changes made inside an array or a SearchField object are not noticed.
  */
 using System;
 using System.Xml.Serialization;
@@ -115,6 +118,11 @@
             }
             set
             {
+                // The ids were resolved from the former names and do not fit other ones.
+                if (ReplacesNames(_senders, value))
+                {
+                    _resolvedsenderids = new int[] { };
+                }
                 _senders = value;
             }
         }
@@ -156,6 +164,11 @@
             }
             set
             {
+                // The ids were resolved from the former names and do not fit other ones.
+                if (ReplacesNames(_recipients, value))
+                {
+                    _resolvedrecipientids = new int[] { };
+                }
                 _recipients = value;
             }
         }
@@ -293,6 +306,11 @@
             }
             set
             {
+                // An empty criterion was never resolved, so filling it keeps the resolved data.
+                if (_folder != null && !_folder.IsEmpty() && !ReferenceEquals(_folder, value))
+                {
+                    ClearFolderResolution();
+                }
                 _folder = value;
             }
         }
@@ -309,6 +327,12 @@
             }
             set
             {
+                // Filling an empty id keeps the resolved data: the id may be the result of
+                // resolving Folder.
+                if (_folderId != null && !_folderId.IsEmpty() && !ReferenceEquals(_folderId, value))
+                {
+                    ClearFolderResolution();
+                }
                 _folderId = value;
             }
         }
@@ -318,7 +342,8 @@
             get { return !this._folderId.IsEmpty(); }
         }
         /// <summary>
-        /// Not written to XML, so after an XML round trip this reads false again.
+        /// Not written to XML, so after an XML round trip this reads false again. It also goes back
+        /// to false when a non-empty Folder or FolderId is replaced by another object.
         /// </summary>
         [XmlIgnore]
         public bool IsFolderResolved
@@ -603,5 +628,37 @@
             get { return this._customSearchObject; }
             set { this._customSearchObject = value; }
         }
+        /// <summary>
+        /// True when non-empty names give way to different ones. Empty current names return false,
+        /// so ids that are assigned before their names, as XML may do, are kept.
+        /// </summary>
+        private static bool ReplacesNames(string[] current, string[] next)
+        {
+            if (current == null || current.Length == 0)
+            {
+                return false;
+            }
+            if (next == null || next.Length != current.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], next[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Folder and FolderId share one resolution, so the flag and the subfolder ids are always
+        /// reset together.
+        /// </summary>
+        private void ClearFolderResolution()
+        {
+            _isFolderResolved = false;
+            _resolvedSubfolderIds = new int[] { };
+        }
     }
 }
